Leftover shot balls never really settle. Once a ball's bounces get small it keeps rebounding off the floor in tiny hops, every frame or two. Its shot speed only shrinks on those contacts, so how fast it slows down depends on the frame rate. The fade also starts after a fixed three seconds, whether the ball is still flying or has long since stopped, and the fade steps depend on frame timing too. Balls should stop bouncing once a rebound is too weak and then roll to a stop under frame-rate-independent friction. They should begin fading when they come to rest, with a fixed three-second cap kept, and the fade should run smoothly over a set duration.

Today every frame of `UpdateBall` adds gravity to `velocityVector` and moves the ball by `velocityVector - shotDirection * shotSpeed`. Whenever the ball's height drops to 0.03 or lower, it is lifted back to 0.03, the whole velocity is multiplied by -0.8 and `shotSpeed` by 0.95. Nothing ever ends this loop. There is no state for "on the floor", so the ball only ever bounces, however small the bounce becomes.

Take a frame time of 0.016 s, gravity 5 and, for simplicity, no vertical shot component. Once a rebound has died out, the ball sits at 0.03 with a speed of 0. Next frame the speed is -0.08 and the ball dips to about 0.0287, so it is clamped and the speed becomes 0.064. The frame after, the speed is -0.016 and the ball dips again, so it is clamped with 0.0128. Then -0.0672, and so on. The vertical speed never reaches zero, and the ball touches the floor on every frame of this cycle. Each touch multiplies `shotSpeed` by 0.95. That is roughly 0.95 to the sixtieth power per second at 60 frames per second, and far less decay at 30. The horizontal slowdown is therefore tied to the frame rate, not to time.

So I want two phases of motion after the flight: bouncing, and then rolling. The bounce branch keeps its current arithmetic exactly: the clamp to 0.03, the -0.8 flip and the 0.95 shot-speed loss. After the flip, if the upward speed is below a new `restBounceSpeed` (default 0.5), the vertical component is zeroed and the ball switches to rolling. For example, a ball landing at -0.5 flips to 0.4. Today that sends it on another hop about 0.016 high, and the series goes on forever. With the new lines it rolls from that frame on. A harder landing at -2 flips to 1.6 and still bounces as before.

While rolling, gravity is no longer added, and the ball is held at 0.03 every frame. That hold also covers a shot direction with a vertical part, which would otherwise drag the ball through the floor. Friction is applied as `Mathf.Exp(-rollingFriction * Time.deltaTime)`, multiplied into both `shotSpeed` and `velocityVector`. The exponential form gives the same decay per second at any frame rate. A linear "subtract k times dt" could overshoot past zero on a long frame.

Friction has to hit `velocityVector` as well. The bounce flips the whole vector, horizontal parts included, and those parts would otherwise roll on forever. With the spawn call in `GameController`, the vector starts as a pure `Vector3.up` multiple, so in practice only the shot component moves the ball sideways. Other spawners may differ, so damping both is the honest choice.

The ball comes to rest when the actual motion, `(velocityVector - shotDirection * shotSpeed).magnitude`, falls below `restRollSpeed` (default 0.05). Checking the combined motion rather than `shotSpeed` alone matters. If the two terms partly cancel, or if horizontal velocity is left over, a check on one term alone could freeze a ball that is still moving, or keep moving one that is not. On rest, both terms are zeroed and a `resting` flag is set. `Update` then returns early, so neither `UpdateBall` nor `CheckCourtBounds` runs on a ball that has stopped.

As an example, a ball rolling with `shotSpeed` 2 along a unit horizontal direction, under the default friction of 1.5, drops below 0.05 after ln(40)/1.5 ≈ 2.46 seconds, whatever the frame rate. The wall handling in `CheckCourtBounds` stays as it is. A rolling ball that crosses a bound still steps back to `lastPos` and has the crossed shot component flipped and cut to 20%. Friction then continues to work on the reduced speed.

The fade is the other half. `FadeOut` currently waits a flat `WaitForSeconds(3)` and then lowers alpha by 0.05 per `WaitForSeconds(.03f)`. That is about 20 steps, but each wait rounds up to whole frames, so the real length depends on the frame rate. Alpha also ends at whatever the float subtraction leaves. In the new version the coroutine advances a local age by `Time.deltaTime` each frame until the ball is `resting` or the age reaches `maxLifetime`. Then alpha falls by `Time.deltaTime / fadeDuration` per frame, clamped at 0 with `Mathf.Max`.

The defaults, `maxLifetime` 3 and `fadeDuration` 0.6, reproduce the old upper bound. A ball still in motion behaves on the old schedule, and only a ball that settles early fades sooner. A `fadeDuration` of 0 or less skips straight to invisible instead of dividing by zero. The material copy and the object are destroyed afterwards, as before.

The new tuning values are public fields with initialisers. A prefab can override them, and a component added by code, as the scene setup does with `Add<TempBall>`, gets the defaults. The coroutine reads the values lazily, so it does not matter that it starts in `Awake`. The `SetValues` signature, the public fields and the hard-coded gravity of 5 stay untouched. The comments in `Awake` and in the bounce branch now describe the wait-then-fade and the switch to rolling.

A test should pin down several things. A landing at -0.5 switches to rolling, while one at -2 bounces with 1.6. A rolling ball's height stays at 0.03. Its speed after one simulated second matches e to the -1.5 independently of the step size. It is marked resting once its motion drops below 0.05, and it is then left untouched by `Update`. Finally, the fade begins at rest or at three seconds, whichever comes first, and lasts about 0.6 seconds.

@@ -13,13 +13,25 @@
     [HideInInspector]
     public float gravity;
     public MeshRenderer meshRenderer;
+    // A rebound slower than this ends the bouncing and the ball rolls along the floor.
+    public float restBounceSpeed = 0.5f;
+    // Exponential decay rate per second of the rolling ball's speed.
+    public float rollingFriction = 1.5f;
+    // A rolling ball moving slower than this comes to rest.
+    public float restRollSpeed = 0.05f;
+    // The fade starts once the ball rests, or after this many seconds at the latest.
+    public float maxLifetime = 3;
+    public float fadeDuration = 0.6f;
+    private bool rolling;
+    private bool resting;
     private Vector3 newPos;
     private Vector3 lastPos;
     private Rect courtBounds;
     // Use this for initialization
     void Awake()
     {
-        // Sets gravity to 5, overriding any inspector value, and starts the fade at once.
+        // Sets gravity to 5, overriding any inspector value, and starts the lifetime coroutine at
+        // once; it waits for the ball to rest (or for maxLifetime) before fading.
         gravity = 5;
         StartCoroutine(FadeOut());
     }
@@ -27,6 +39,9 @@
     // Update is called once per frame
     void Update()
     {
+        // A resting ball stays where it stopped until it fades out.
+        if (resting)
+            return;
         UpdateBall();
         CheckCourtBounds();
     }
@@ -34,16 +49,44 @@
     public void UpdateBall()
     {
         lastPos = transform.position;
-        velocityVector += Vector3.down * gravity * Time.deltaTime;
+        if (rolling)
+        {
+            // On the floor gravity no longer pulls; friction bleeds off both the shot speed and
+            // whatever horizontal velocity is left, at the same rate for any frame rate.
+            float friction = Mathf.Exp(-rollingFriction * Time.deltaTime);
+            shotSpeed = shotSpeed * friction;
+            velocityVector = velocityVector * friction;
+        }
+        else
+        {
+            velocityVector += Vector3.down * gravity * Time.deltaTime;
+        }
         newPos = transform.position + (velocityVector - shotDirection * shotSpeed) * Time.deltaTime;
         transform.position = newPos;
-        if (transform.position.y <= 0.03f)
+        if (rolling)
+        {
+            // Kept on the floor; once the ball barely moves it comes to rest.
+            transform.position += (0.03f - transform.position.y) * Vector3.up;
+            if ((velocityVector - shotDirection * shotSpeed).magnitude < restRollSpeed)
+            {
+                velocityVector = Vector3.zero;
+                shotSpeed = 0;
+                resting = true;
+            }
+        }
+        else if (transform.position.y <= 0.03f)
         {
             // Clamped back to 0.03. The whole velocity, horizontal parts too, flips and keeps 80%,
-            // and the shot speed keeps 95%.
+            // and the shot speed keeps 95%. A rebound slower than restBounceSpeed ends the
+            // bouncing and the ball rolls from here on.
             transform.position += (0.03f - transform.position.y) * Vector3.up;
             velocityVector = velocityVector * -0.8f;
             shotSpeed = shotSpeed * 0.95f;
+            if (velocityVector.y < restBounceSpeed)
+            {
+                velocityVector.y = 0;
+                rolling = true;
+            }
         }
     }
 
@@ -75,14 +118,20 @@
 
     IEnumerator FadeOut()
     {
-        // Lives 3 s, then alpha drops 0.05 every 0.03 s: about 20 steps, or 0.6 s.
-        yield return new WaitForSeconds(3);
+        // Waits until the ball rests, but no longer than maxLifetime, then alpha falls from 1 to 0
+        // over fadeDuration seconds.
+        float age = 0;
+        while (!resting && age < maxLifetime)
+        {
+            age += Time.deltaTime;
+            yield return null;
+        }
         float fade = 1;
         while (fade > 0)
         {
-            fade -= 0.05f;
-            meshRenderer.material.color = new Color(1, 1, 1, fade);
-            yield return new WaitForSeconds(.03f);
+            fade -= fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1;
+            meshRenderer.material.color = new Color(1, 1, 1, Mathf.Max(fade, 0));
+            yield return null;
         }
         // Reading .material made a per-renderer copy, so it is destroyed along with the object.
         Destroy(meshRenderer.material);
